Looking up a plot by position only succeeds when the point practically coincides with the plot. Let users of a plot collection set how far off a point may be and still get the closest plot within that reach. Collections that set nothing must behave as today.

IndexOf(float x, float y) walks the list, computes the distance from the point to each plot, and returns the first index for which Util.Math.GreaterDelta does not call that distance greater. The margin is fixed inside that helper, and the collection offers no say in it. The name suggests a small rounding allowance, which I still have to confirm. That suits coordinates copied from a plot, but not a point picked by hand, which is nearly always a little off.

I want the reach to be a setting on the collection, not an extra argument. The lookup's signature then stays as it is, and any member that finds plots through it, probably including removal by position, follows the same rule. A setting of zero is the starting value, so collections built as new PlotCollection() or with typeof(CylPlot) need no change.

Simply widening the test in the loop would be wrong, because the first plot in reach is not always the closest. A plot that GreaterDelta accepts still wins at once, exactly as now. Otherwise I remember the nearest one strictly inside the reach and return it after the loop. Take plots at (3,4) and (1,0) and the point (0,0): the distances are 5 and 1. Assuming GreaterDelta counts both as greater, the present code returns -1. With a reach of 6 both qualify, and the result is index 1, not index 0. With a reach of 0 the result stays -1.

The comparison is strict, so a distance can never fall below a zero or negative reach, and such values need no separate check. It also means a plot exactly at the limit is not found: with a reach of 5, a lone plot at (3,4) still gives -1. Equal distances go to the lower index. Tests should pin down the default result, the nearest of two candidates, the excluded limit, a tie, and a direct hit later in the list beating a near plot before it. The comment on the lookup speaks only of the first match, so it has to describe the fallback too.

@@ -36,6 +36,18 @@
       _type = t;
     }
 
+    private float _tolerance = 0;
+
+    /// <summary>
+    /// Lets IndexOf(x, y) fall back to the nearest plot closer than this distance. Zero or less
+    /// turns the fallback off.
+    /// </summary>
+    public float Tolerance
+    {
+      get { return _tolerance; }
+      set { _tolerance = value; }
+    }
+
     public System.Type ElementType
     {
       get { return _type; }
@@ -133,18 +145,27 @@
     /// <summary>
     /// Returns the first plot whose distance from the point does not count as greater under
     /// Util.Math.GreaterDelta. For example, a plot at (3,4) is at distance 5 from (0,0).
+    /// Without such a plot, the nearest one closer than Tolerance is returned, or -1.
     /// </summary>
     public int IndexOf(float x, float y)
     {
+      int nearest = -1;
+      double limit = _tolerance;
       for (int i = 0; i < _list.Count; ++i)
       {
         Plot p = this[i];
         double dx = p.X - x;
         double dy = p.Y - y;
-        if (!Util.Math.GreaterDelta(System.Math.Sqrt(dx * dx + dy * dy)))
+        double distance = System.Math.Sqrt(dx * dx + dy * dy);
+        if (!Util.Math.GreaterDelta(distance))
           return i;
-      }
-      return -1;
+        if (distance < limit)
+        {
+          limit = distance;
+          nearest = i;
+        }
+      }
+      return nearest;
     }
 
     public virtual void Insert(int index, Plot child)
